The mail form sends as soon as Enviar is pressed, and it checks only that a mail configuration exists. With no receipts selected, a blank subject, a mistyped copy address or an unreadable port in the settings, it either starts sending anyway, drops the copy without saying so, or fails with an exception while the wait cursor is showing. Before anything is sent, the form should check the receipts, the server and port settings, the copy addresses and the subject. It should list every problem in one message so the user can fix them together, and it should send only when nothing is wrong.

Today `btnEnviar_Click` checks one thing before it sends: that `dtConfigCorreo` holds at least one row. Once that passes, it takes the first row, works out `seguridad` and `copiaValida`, sets the wait cursor and calls `SEND_Correo` with everything at once. The only other feedback the user gets comes after the send, from the error flag and `metodos.mensajeError`. So a whole class of mistakes that could be caught in the form ends up in the mail layer, or gets lost.

The copy box shows the problem most clearly. `copiaValida` is computed as `txtCopia.Text.Split(';').All(EsCorreo)`, and the existing comment explains that an empty piece makes it false. Take a user who types "a@example.com;", which is a very natural thing to type. The split gives "a@example.com" and "", the empty piece fails `EsCorreo`, and `copiaValida` becomes false. The text and the false flag then both go to `SEND_Correo`, which probably leaves the copy out. The user asked for a copy, gets none, and is never told. A typo such as "a@example" behaves differently: `MailAddress` accepts a domain without a dot, so it passes `EsCorreo`.

The port is the second weak spot. `Convert.ToInt32(configuracion["PUERTO"])` is evaluated inside the argument list, after `Cursor = Cursors.WaitCursor`. If the stored value is "abc" it throws a FormatException, and if it is DBNull it throws an InvalidCastException. Either way the click handler ends with an unhandled exception and the cursor stuck on waiting. A port of 0 or a negative number converts without complaint and goes straight to the mail call. An empty `SERVIDOR` likewise gets as far as the send. The receipts can be missing too: the comment on `drRecibosNomina` says plainly that null is handed on unchanged, and an empty array would be sent the same way.

I want a single validation step that runs after the configuration row is chosen and before the cursor changes. It gathers every problem as one line of text and returns the lot. If anything comes back, the handler shows it under the existing "Aviso" caption with the information icon and returns without sending. I could have added one early return per check, each with its own MessageBox, but then a user with three mistakes has to press Enviar three times to find them all. Gathering them costs a StringBuilder, which means adding `using System.Text`.

The checks themselves. The receipts must be non-null and non-empty. `SERVIDOR` must not be blank after trimming. `PUERTO` is converted with the same `Convert.ToInt32` the call uses today, wrapped in a try/catch that matches how `EsCorreo` already swallows conversion failures, and the result must lie between 1 and 65535. The value is handed back through an out parameter so the send uses exactly the number that was checked instead of converting a second time. The subject must not be blank. I am deliberately not checking the sender address `CORREO` with `EsCorreo`: that helper requires the parsed address to equal the whole string, and a stored value with a display name probably works today, so rejecting it could break a configuration that now sends.

The copy rule needs care. An entirely blank box must stay allowed, because a copy is optional, and the current code sends in that case with `copiaValida` false. Any other content must consist only of valid addresses, and empty pieces left by a stray ';' count as problems. A separate helper returns the offending pieces, trimmed, with an empty piece shown as "(vacía)" so the user can see why. A blank or whitespace-only box yields no pieces at all. Given that rule, I can leave the `copiaValida` line itself alone. Once validation passes, it is false only when the box is blank, which is exactly the "no copy" meaning `SEND_Correo` should get. The comment above it has to change, because its point about a trailing ';' no longer describes a case that reaches the send.

Here are two examples with their values. First, copy "a@example.com;", subject "Recibos", port 587. Today this sends with `copiaValida` false. With the new check the message reads "No se pueden enviar los recibos:" followed by "- Direcciones de copia no válidas: (vacía)", and nothing is sent. Second, a PUERTO of "abc" with everything else correct. Today the click throws a FormatException while the wait cursor is up. With the new check, `puerto` stays 0 and the user sees "- El puerto de la configuración no es válido." with the default cursor.

Some behaviour is now stricter, and that is intended. A blank subject, a port outside 1–65535, an empty server and missing receipts all used to go through to `SEND_Correo` and now stop in the form. The opener still assigns `drRecibosNomina` and `correoEmpresa` exactly as before, so that code needs no change. `correoEmpresa` is not checked, because its empty default may be legitimate for the RH option. The `seguridad` parsing, the `opcion` choice, the argument order of the send call and the messages after sending all stay as they are. The file header and the doc comment on `drRecibosNomina` both describe the old flow and have to be updated so they stay true.

A test should establish the following. A blank copy box passes and sends with `copiaValida` false. "a@example.com;" is reported, while "a@example" passes, because `EsCorreo` accepts it. "a@example.com; b@example.com" passes. Port values "abc", DBNull, 0 and 70000 are all rejected, and 587 is accepted and reaches the send unchanged. A null array and an empty array are both reported. Several problems at once appear together in one message, in the order the checks run.

@@ -1,13 +1,15 @@
 /*
  * Mails the receipt rows it is given. On load it fetches the mail settings through ClsMetodos and
- * shows the row count. On Enviar it passes the first settings row, the copy, subject, priority and
- * message fields, and the rows to SEND_Correo, reads the result as an error flag, and closes only
- * when no error comes back.
+ * shows the row count. On Enviar it first checks the rows, the server and port settings, the copy
+ * addresses and the subject, and lists every problem found at once without sending. Otherwise it
+ * passes the first settings row, the copy, subject, priority and message fields, and the rows to
+ * SEND_Correo, reads the result as an error flag, and closes only when no error comes back.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using Generar_XML_de_Nomina.Clases;
 using MetroFramework.Forms;
@@ -17,8 +19,8 @@
     public partial class FrmEnviarCorreo : MetroForm
     {
         /// <summary>
-        /// Nothing in this form assigns it, so the opener must; null shows a count of 0 and is
-        /// still handed to SEND_Correo unchanged.
+        /// Nothing in this form assigns it, so the opener must; null shows a count of 0, and null or
+        /// an empty array is reported as a problem on Enviar instead of being handed to SEND_Correo.
         /// </summary>
         public DataRow[] drRecibosNomina;
         public string correoEmpresa;
@@ -47,16 +49,23 @@
                 return;
             }
             DataRow configuracion = dtConfigCorreo.Rows[0];
+            int puerto;
+            string problemas = ValidarEnvio(configuracion, out puerto);
+            if (problemas.Length > 0)
+            {
+                MessageBox.Show("No se pueden enviar los recibos:" + Environment.NewLine + problemas, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Only 1, TRUE or SI, after trimming and upper-casing in the current culture, turn
             // security on: " si " gives true, but "Sí" becomes "SÍ" and gives false.
             bool seguridad = new[] { "1", "TRUE", "SI" }.Contains(configuracion["SEGURIDAD"].ToString().Trim().ToUpper());
-            // Every ';'-separated piece must be a bare address, so an empty box or a trailing ';'
-            // yields an empty piece, which EsCorreo rejects, and copiaValida becomes false.
+            // Every ';'-separated piece must be a bare address. ValidarEnvio already stopped any
+            // non-blank box with a bad or empty piece, so copiaValida is false only for a blank box.
             bool copiaValida = txtCopia.Text.Split(';').All(EsCorreo);
             string opcion = rbEmpresa.Checked ? "FINIQUITOS" : "RH";
 
             Cursor = Cursors.WaitCursor;
-            bool error = metodos.SEND_Correo(configuracion["SERVIDOR"].ToString(), Convert.ToInt32(configuracion["PUERTO"]), seguridad,
+            bool error = metodos.SEND_Correo(configuracion["SERVIDOR"].ToString(), puerto, seguridad,
                 configuracion["CORREO"].ToString(), configuracion["PASSWORD"].ToString(), configuracion["UTILIZAR_IMG_FIRMA"].ToString(),
                 correoEmpresa, txtCopia.Text, txtAsunto.Text, cbPrioridad.Text, txtMensaje.Text, drRecibosNomina, opcion, copiaValida);
             Cursor = Cursors.Default;
@@ -70,6 +79,50 @@
                 MessageBox.Show("Recibos enviados.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Collects every reason the send cannot start, one line each, so the user sees them all
+        /// at once. The port is converted as SEND_Correo expects it and returned through puerto.
+        /// </summary>
+        private string ValidarEnvio(DataRow configuracion, out int puerto)
+        {
+            StringBuilder problemas = new StringBuilder();
+            if (drRecibosNomina == null || drRecibosNomina.Length == 0)
+                problemas.AppendLine("- No hay recibos seleccionados para enviar.");
+            if (configuracion["SERVIDOR"].ToString().Trim().Length == 0)
+                problemas.AppendLine("- La configuración de correo no tiene servidor.");
+            puerto = 0;
+            try
+            {
+                puerto = Convert.ToInt32(configuracion["PUERTO"]);
+            }
+            catch (Exception)
+            {
+                puerto = 0;
+            }
+            if (puerto <= 0 || puerto > 65535)
+                problemas.AppendLine("- El puerto de la configuración no es válido.");
+            string[] copiasInvalidas = CopiasInvalidas();
+            if (copiasInvalidas.Length > 0)
+                problemas.AppendLine("- Direcciones de copia no válidas: " + string.Join(", ", copiasInvalidas));
+            if (txtAsunto.Text.Trim().Length == 0)
+                problemas.AppendLine("- Escriba un asunto.");
+            return problemas.ToString();
+        }
+
+        /// <summary>
+        /// A blank copy box means no copy and gives nothing; otherwise every ';'-separated piece
+        /// EsCorreo rejects is returned trimmed, with an empty piece shown as "(vacía)".
+        /// </summary>
+        private string[] CopiasInvalidas()
+        {
+            if (txtCopia.Text.Trim().Length == 0)
+                return new string[0];
+            return txtCopia.Text.Split(';')
+                .Where(c => !EsCorreo(c))
+                .Select(c => c.Trim().Length == 0 ? "(vacía)" : c.Trim())
+                .ToArray();
         }
 
         private static bool EsCorreo(string correo)
